The etocprofile test reads the item values only once, after its last run, and by then the same profile has been applied twice. A run by bare file name that prints its completion text but changes nothing would still pass, and so could a rejected file that disturbs the items. The test should show what each kind of run leaves in the items, so such faults are caught.

The test runs etocprofile with a missing file, with a good profile by full path, with a file that is not a profile, and then with a bare name from the profile's folder. After each run it compares only the printed text. The values of items 2, 0x1100, 9 and 0x40 are compared once, at the very end, with 45, 1300, 1066 and 1. That single look cannot say which run produced them.

The cause is that both successful runs lay the same values over the items. Suppose the bare-name run prints "Completed!" and applies nothing. Under the present lines the final check still finds 45, 1300, 1066 and 1 from the full-path run and passes. With a second profile holding 50, 1250, 933 and 1, the same fault leaves 45 where 50 is expected, and the test fails. The failed load is hidden in a similar way: if the bad file put item 2 back to 40, the next good run would set it to 45 again before anything looked. A check straight after the failure sees 40 instead of 45.

I therefore read the values at four points: after the runs that have no usable file name, after the full-path run, after the failed load, and after the bare-name run. The first point expects the starting values 40, 1200, 800 and 0, which also makes it plain that the later numbers come from a profile. Four long projections over the same ids would be tiresome to read, so a small private helper gathers the current values in the order asked for. It builds on Value, whose signature I leave alone because the AutoTune tests parse its result for a single id.

Another way would be to start the simulated machine afresh before each run. That would separate the runs, but it would lose the useful case where a rejected file follows a good profile and must leave that profile's values in place. A second profile under its own file name keeps the sequence, and it avoids relying on how the serializer treats a file that already exists. I write its numbers as literals, as the setting's type should not need guessing in a helper parameter. The new numbers probably suit the ranges and steps of the items, since 933 lies 133 above the starting 800 and 1066 another 133 above that. Item 0x40 stays at 1 in the second profile, because the other three are enough to tell the runs apart.

No existing check goes away. The comparison with 45, 1300, 1066 and 1 moves up to the run that causes it and is repeated after the failure, and the Editable check on 0x1100 still comes last, so it now covers the second profile as well. The printed texts are compared as before, and the current directory is still restored in the finally block. What remains to be confirmed by running the test is that etocprofile really leaves the items untouched when it rejects a file; if it does not, the fault lies in the program and this test should expose it.

@@ -32,6 +32,12 @@
             return (string)TestMachine.State.Elements("Item").First(e => (string)e.Attribute("ApplicationId") == applicationId.ToString()).Attribute(attribute);
         }
 
+        private static string[] Values(params uint[] applicationIds)
+        {
+            // The current values in the order of the ids, so one comparison covers several items.
+            return applicationIds.Select(id => Value(id)).ToArray();
+        }
+
         private static string HotkeyStep(string output)
         {
             // Cuts the output at the hotkey step so the checks look only at that step and what
@@ -60,11 +66,25 @@
             Assert.Equal("Enter file name for OC profile, please.\n\r", Run("etocprofile"));
             Assert.Equal("Enter file name for OC profile, please.\n\r", Run("etocprofile", " "));
             Assert.Equal("File not found.\n\r", Run("etocprofile", profile + ".missing"));
+            // None of the runs so far had a profile, so the items keep their starting values.
+            Assert.Equal(new[] { "40", "1200", "800", "0" }, Values(2, 0x1100, 9, 0x40));
             Assert.EndsWith("Completed!\n\r", Run("etocprofile", profile));
+            Assert.Equal(new[] { "45", "1300", "1066", "1" }, Values(2, 0x1100, 9, 0x40));
             File.WriteAllText(profile + ".bad", "not a profile");
             // A file that is not a profile fails after the program's opening output, so only the
-            // ending is compared.
+            // ending is compared. The items stay as the good profile left them.
             Assert.EndsWith("Failed to load profile.\n\r", Run("etocprofile", profile + ".bad"));
+            Assert.Equal(new[] { "45", "1300", "1066", "1" }, Values(2, 0x1100, 9, 0x40));
+
+            // The run by bare file name gets a profile with other values, so its effect can be
+            // told from that of the run by full path.
+            XmlGenerater.SerializeObjectToXML(new List<List<SaveTunningConfigData>>
+            {
+                new List<SaveTunningConfigData> { new SaveTunningConfigData { ApplicationId = 2, CurrentValue = 50, IsEditable = true },
+                                                  new SaveTunningConfigData { ApplicationId = 0x1100, CurrentValue = 1250, IsEditable = true } },
+                new List<SaveTunningConfigData> { new SaveTunningConfigData { ApplicationId = 9, CurrentValue = 933, IsEditable = true },
+                                                  new SaveTunningConfigData { ApplicationId = 0x40, CurrentValue = 1, IsEditable = true } }
+            }, Path.Combine(Path.GetDirectoryName(state), "other.xml"));
             string directory = Directory.GetCurrentDirectory();
             // A bare file name resolves against the current directory, so the test moves to the
             // profile's folder. The finally block restores the old directory even if the run
@@ -72,14 +92,14 @@
             Directory.SetCurrentDirectory(Path.GetDirectoryName(state));
             try
             {
-                Assert.EndsWith("Completed!\n\r", Run("etocprofile", "profile.xml"));
+                Assert.EndsWith("Completed!\n\r", Run("etocprofile", "other.xml"));
             }
             finally
             {
                 Directory.SetCurrentDirectory(directory);
             }
 
-            Assert.Equal(new[] { "45", "1300", "1066", "1" }, new uint[] { 2, 0x1100, 9, 0x40 }.Select(id => Value(id)));
+            Assert.Equal(new[] { "50", "1250", "933", "1" }, Values(2, 0x1100, 9, 0x40));
             Assert.Equal("false", Value(0x1100, "Editable"));
         }
 
